Tidy up how the hire button decides its state and how a successful hire is recorded. Today the rule for when a motor can be hired is spread over nested branches with early returns. The same check-then-set on the button appears four times, and the paid-for path repeats the same long lookup and save key on nearly every line. That makes it easy to change one case and miss another. The rule should read as one condition, with each repeated piece stated once. Button states, price display, saved keys and saved values must all stay exactly as they are.

Update answers two questions on every frame: may the shown motor be hired, and should its hire price be refreshed? The present code answers both through control flow. A hired motor disables the button and returns. A locked motor goes into a nested choice on CostType.Lottery and then falls through to the price code. Anything else disables the button and returns. To learn which motors get a price refresh, I have to trace which branches do not return.

The button handling makes this longer than it needs to be. There are four guarded writes to uiButton.isEnabled: three set false and one sets true, each wrapped in a test that the button is not already in that state. The guard looks deliberate, since assigning isEnabled on a UIButton probably does visual work that should not run every frame. So I want to keep the guard, but write it once.

Laid out as cases, the rule is small. Hired means disabled and no price refresh. Not hired and not locked means the same. Locked with a Lottery unlock cost means disabled, but the price is still refreshed. Locked with any other unlock cost means enabled and refreshed. So the price depends on one condition, not hired and locked, and the button depends on that same condition plus the unlock cost not being Lottery.

I therefore name the shared condition awaitsHire and derive both answers from it. SetButtonEnabled receives awaitsHire combined with the Lottery test, and the price refresh runs only when awaitsHire is true. The Lottery exception is the one surprising case, because it shows a price next to a disabled button, so the comment has to keep saying so.

The price code moves behind its own method, UpdateHirePrice, with its comparisons untouched. I could leave it inline under an if, but that would push every line one level deeper and keep two concerns in Update. As a separate method it keeps its indentation, and Update becomes a short statement of the rule. The icon is still redrawn only when costType differs from the type on hiredCost.

SetButtonEnabled compares the wanted state with uiButton.isEnabled and assigns only on a difference. That covers all four present guards: asking for false on an enabled button writes false, asking for true on a disabled one writes true, and asking for the current state does nothing. Assigning unconditionally would be shorter still, but it would write to the button on every frame, which the present code avoids.

Take a locked motor that is not hired and whose unlock type is Lottery, with the button currently enabled. Today the first test fails, the lock branch is entered, the Lottery branch sets isEnabled to false, and control reaches the price code. With the new lines awaitsHire is true, the argument to SetButtonEnabled is false, the button is switched off, and UpdateHirePrice runs. Now take a motor with isHired true and isLock false: today it is disabled and returns early. Afterwards awaitsHire is false, the button gets false, and the price is left alone.

Evaluation order matters slightly. Today unLockCost is read only for a locked motor that is not hired. Because the conditions are joined with short-circuiting operators and awaitsHire comes first, that remains so. A motor that is hired or already unlocked never has its unlock cost consulted, so one set up without meaningful unlock data behaves as it does now. A motor that is somehow both hired and locked is still treated as hired.

CostSuccess has a different kind of repetition. It spells out GameData.motorDatas[motorData.motorIndex] seven times and builds the "Motor" plus index part of the save key three times. The three values written here must agree on which motor they belong to, and repeating the expression hides that. Two locals, index and keyPrefix, state it once. For a motor with index 2 the keys are Motor2Lock, Motor2Hired and Motor2HiredTimes both before and after, so existing saves still line up.

It is tempting to go further and hold the motorDatas entry itself in a local. I avoid that because it is safe only if the entry is a reference type, which would have to be checked; if it were a struct in an array, the writes would land on a copy and be lost. Indexing each time with the short local is correct either way. The hire count becomes a compound addition on the same entry, so a stored count of 3 still becomes 4 and is saved as 4. The order of in-memory writes and saves also stays the same.

Nothing public changes. HireMotor and CostSuccess keep their names and signatures, which matters because the cost object receives this game object and probably calls CostSuccess by name. Start and OnEnable can go on calling Update as they do. The garage tests set uiButton, costIcons, costLabel and showController directly and check uiButton.isEnabled, and all of that keeps working. The two new methods are private, so they add nothing for other scripts to depend on.

Tests should pin the four cases for the button: hired, unlocked, locked with Lottery, and locked with another cost type. The Lottery case deserves an extra check that the price icon still follows hiredCost while the button is disabled, since that is what a careless simplification would drop. For the paid path, a test should check the three saved keys for a nonzero index and a hire count that starts above zero, so that both a wrong key and a reset count would show up.

@@ -36,39 +36,23 @@
     void Update()
     {
         UpdateCurrentMotor();
-        if (motorData.isHired)
-        {
-            if (uiButton.isEnabled)
-            {
-                uiButton.isEnabled = false;
-            }
-            return;
-        }
 
         // Lottery motors keep the button disabled, and any other locked motor enables it. In both
-        // cases the hire price below is still refreshed.
-        if (motorData.isLock)
+        // cases the hire price is still refreshed.
+        bool awaitsHire = !motorData.isHired && motorData.isLock;
+        SetButtonEnabled(awaitsHire && motorData.unLockCost.type != CostType.Lottery);
+
+        if (awaitsHire)
         {
-            if (motorData.unLockCost.type == CostType.Lottery)
-            {
-                if (uiButton.isEnabled)
-                {
-                    uiButton.isEnabled = false;
-                }
-            }
-            else if (!uiButton.isEnabled)
-            {
-                uiButton.isEnabled = true;
-            }
+            UpdateHirePrice();
         }
-        else {
-            if (uiButton.isEnabled)
-            {
-                uiButton.isEnabled = false;
-            }
-            return;
-        }
+    }
 
+    /// <summary>
+    /// Redraws the hire price icon and label, each only when its type or value changes.
+    /// </summary>
+    private void UpdateHirePrice()
+    {
         if (costType != motorData.hiredCost.type)
         {
             costType = motorData.hiredCost.type;
@@ -82,6 +66,17 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Writes to the button only when its state really changes, as this runs every frame.
+    /// </summary>
+    private void SetButtonEnabled(bool isEnabled)
+    {
+        if (uiButton.isEnabled != isEnabled)
+        {
+            uiButton.isEnabled = isEnabled;
+        }
     }
 
     private void UpdateCurrentMotor()
@@ -103,14 +98,16 @@
     public void CostSuccess()
     {
         GameAnalytics.BuyPropAnaytics("Hire_"+motorData.motorType.ToString(),motorData.hiredCost.type,motorData.hiredCost.value);
-        GameData.motorDatas[motorData.motorIndex].isLock = false;
-        CommonUtil.SetDataBool("Motor" + motorData.motorIndex + "Lock", GameData.motorDatas[motorData.motorIndex].isLock);
-        GameData.motorDatas[motorData.motorIndex].isHired = true;
-        CommonUtil.SetDataBool("Motor" + motorData.motorIndex + "Hired", GameData.motorDatas[motorData.motorIndex].isHired);
+        int index = motorData.motorIndex;
+        string keyPrefix = "Motor" + index;
+        GameData.motorDatas[index].isLock = false;
+        CommonUtil.SetDataBool(keyPrefix + "Lock", GameData.motorDatas[index].isLock);
+        GameData.motorDatas[index].isHired = true;
+        CommonUtil.SetDataBool(keyPrefix + "Hired", GameData.motorDatas[index].isHired);
         // hiredTimes accumulates over hires under the key "Motor" + index + "HiredTimes".
         // BuyMotorButton resets it to 0 when the motor is bought.
-        GameData.motorDatas[motorData.motorIndex].hiredTimes = GameData.motorDatas[motorData.motorIndex].hiredTimes + 1;
-        CommonUtil.SetDataInt("Motor" + motorData.motorIndex + "HiredTimes", GameData.motorDatas[motorData.motorIndex].hiredTimes);
+        GameData.motorDatas[index].hiredTimes += 1;
+        CommonUtil.SetDataInt(keyPrefix + "HiredTimes", GameData.motorDatas[index].hiredTimes);
         SoundManager.instance.PlayBuySuccess();
     }
 }
